The inspection can only be handled one axis at a time. Code that places the probe has to preset the scan position and the index position in two separate calls, and an unusable second value is only met once the first axis has already been preset. Asking whether any encoder is a clicker likewise takes two questions. Callers should be able to preset both positions in one step, with NaN or infinite values refused before either axis is touched, and to ask once whether either encoder is a clicker. Existing implementations and single-axis calls must keep working unchanged.

The contract treats the scan axis and the index axis as two unrelated things. SetScanPositionPreset takes one double and SetIndexPositionPreset takes another, and the clicker question is split in the same way into IsScanEncoderClicker and IsIndexEncoderClicker. Each member is fine alone. What is missing is any way to speak about the probe's position as a pair, although a position on a patch is naturally a pair. Every caller that cares about both axes has to assemble that pair from single calls.

The awkward part is the order of events when one of the values is bad. Suppose a caller wants scan 10 and index NaN, perhaps because a computed index came out of a division of zero by zero. Today it calls SetScanPositionPreset(10), which goes through, and then SetIndexPositionPreset(double.NaN). Whatever an implementation does with that second value, the scan preset has already been requested by then. The caller is left with a position it never asked for as a whole.

With a combined operation the same input behaves differently. SetPositionPreset(10, double.NaN) looks at both numbers first, finds that the index value is not finite, and throws an ArgumentOutOfRangeException naming indexPosition. Neither single-axis preset is called. For a good pair such as 10 and 25 the outcome equals what a careful caller writes by hand now: SetScanPositionPreset receives 10, then SetIndexPositionPreset receives 25, in that order and once each.

The obvious place for this would be two more members on IInspection. I don't want that, because every class that implements the interface would stop compiling until it supplied them, and IInternalInspection derives from IInspection, so its implementers would be hit as well. The bodies would also be the same everywhere, since both operations can be expressed entirely through members the contract already has. Asking each implementation to repeat them invites small differences in order and checking.

A default body inside the interface would avoid the repetition, but it needs a language version and a runtime that support it. Part of the program sits in a folder called Legacy, so I would have to confirm the target frameworks before relying on that. Extension methods need neither, and they read the same at the call site. A static class called InspectionAxesExtensions, in the same namespace and right beside the contract, reaches callers that already import the namespace for IInspection.

The clicker question belongs to the same gap. The contract offers a way to click the software clicker, and code that wants to offer such a click probably wants to know first whether any axis is driven by one. IsAnyEncoderClicker answers that by joining the two existing questions with a logical or. If the scan encoder is a clicker and the index encoder is not, a caller today gets true and false and must combine them; the new method gives true directly. With neither being a clicker it gives false.

That or short-circuits, so the index encoder isn't asked when the scan encoder already says yes. I'm comfortable with that because both members are plain questions returning a bool, and a query should not have effects worth preserving. The result is deliberately only a yes or no. Code that needs to know which axis is the clicker still has the two single-axis members, and I don't see a reason to invent a new type to carry both answers.

On checking, I limit the combined preset to refusing NaN and the two infinities. Those can never be a position. I don't compare the values with the extent of the patch or reject negative numbers, because nothing in the preset contract says such values are wrong, and a limit invented here might refuse something an implementation accepts. Zero and negative values therefore pass straight through. One private helper does the check for both arguments, so the two axes cannot drift apart.

There is a limit to the promise. If both numbers are finite but an implementation throws from SetIndexPositionPreset for a reason of its own, the scan axis has been preset by that point. I could try to restore it, but the preset methods return nothing and give no previous value to go back to, so a rollback would be guesswork. The documentation therefore says only that a value refused by the check leaves both axes untouched, and it states that scan goes first.

Existing callers are not affected. The example code that calls SetScanPositionPreset(10) and later SetScanPositionPreset(scanLength / 2) presets only the scan axis, and that member keeps its name, parameter and meaning. I also leave the single-axis presets without the finite check. Their behaviour for odd values belongs to the implementations, and tightening it from here would be a separate decision. Code that only holds an IInspection, or passes one as an argument, compiles as before.

Extension methods are easy to overlook when somebody reads only the interface, so the contract's comments should point at them. A remark on IInspection explains where the two-axis operations live and why implementations don't provide them. The two clicker questions and the two presets each get a short remark naming the combined counterpart. These remarks make no claim about how an implementation behaves, which keeps them true for all of them.

A test needs a small fake inspection that records calls. It should pin that 10 and 25 arrive at the scan and index presets in that order, and that NaN, positive infinity or negative infinity in either argument throws with the matching parameter name and records no call at all. The case with a good scan value and a bad index value matters most, since that is where two separate calls go wrong. For the clicker question, the four combinations of true and false are enough.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The inspection: how the probe moves, the encoders, the patch and the positions.
     /// </summary>
+    /// <remarks>
+    /// Operations that concern the scan and the index axis together are in
+    /// <see cref="InspectionAxesExtensions"/>. They build on the members for a single axis,
+    /// so an implementation does not have to provide them.
+    /// </remarks>
     public interface IInspection : IDisposable
     {
         /// <summary>
@@ -104,12 +109,18 @@
         /// Gets whether the scan encoder is a clicker.
         /// </summary>
         /// <returns>True for a clicker.</returns>
+        /// <remarks>
+        /// Use <see cref="InspectionAxesExtensions.IsAnyEncoderClicker"/> to ask about both encoders.
+        /// </remarks>
         bool IsScanEncoderClicker();
 
         /// <summary>
         /// Gets whether the index encoder is a clicker.
         /// </summary>
         /// <returns>True for a clicker.</returns>
+        /// <remarks>
+        /// Use <see cref="InspectionAxesExtensions.IsAnyEncoderClicker"/> to ask about both encoders.
+        /// </remarks>
         bool IsIndexEncoderClicker();
 
         /// <summary>
@@ -121,12 +132,18 @@
         /// Presets the scan position.
         /// </summary>
         /// <param name="value">The position.</param>
+        /// <remarks>
+        /// Use <see cref="InspectionAxesExtensions.SetPositionPreset"/> to preset both positions.
+        /// </remarks>
         void SetScanPositionPreset(double value);
 
         /// <summary>
         /// Presets the index position.
         /// </summary>
         /// <param name="value">The position.</param>
+        /// <remarks>
+        /// Use <see cref="InspectionAxesExtensions.SetPositionPreset"/> to preset both positions.
+        /// </remarks>
         void SetIndexPositionPreset(double value);
 
         /// <summary>
@@ -134,4 +151,55 @@
         /// </summary>
         void Start();
     }
+
+    /// <summary>
+    /// Operations on an <see cref="IInspection"/> that concern the scan and the index axis together.
+    /// </summary>
+    public static class InspectionAxesExtensions
+    {
+        /// <summary>
+        /// Gets whether the scan encoder or the index encoder is a clicker.
+        /// </summary>
+        /// <param name="inspection">The inspection.</param>
+        /// <returns>True when at least one of the two encoders is a clicker.</returns>
+        public static bool IsAnyEncoderClicker(this IInspection inspection)
+        {
+            return inspection.IsScanEncoderClicker() || inspection.IsIndexEncoderClicker();
+        }
+
+        /// <summary>
+        /// Presets the scan position and the index position.
+        /// </summary>
+        /// <param name="inspection">The inspection.</param>
+        /// <param name="scanPosition">The position along the scan axis.</param>
+        /// <param name="indexPosition">The position along the index axis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the positions is NaN or infinite.
+        /// </exception>
+        /// <remarks>
+        /// Both positions are checked before the first axis is preset, so a position refused
+        /// by this check leaves both axes untouched. The scan position is preset first.
+        /// </remarks>
+        public static void SetPositionPreset(this IInspection inspection, double scanPosition, double indexPosition)
+        {
+            CheckPosition(scanPosition, nameof(scanPosition));
+            CheckPosition(indexPosition, nameof(indexPosition));
+
+            inspection.SetScanPositionPreset(scanPosition);
+            inspection.SetIndexPositionPreset(indexPosition);
+        }
+
+        /// <summary>
+        /// Checks that a position is a finite number.
+        /// </summary>
+        /// <param name="value">The position.</param>
+        /// <param name="parameterName">The name of the parameter that holds the position.</param>
+        private static void CheckPosition(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The position must be a finite number.");
+            }
+        }
+    }
 }
